The insurance form decides which rules apply to a detail entry by testing its type code against comma-joined lists of codes. Those tests look for the code as a substring of the list text, not as a whole code. An empty or one-letter code therefore counts as a member of every list. With an empty code, for example, the social-rate check is skipped and a positive medical rate is demanded as if the entry were TT. The tests also ignore case and spaces, unlike the "DC" and "CD" checks. Membership should mean an exact match on the trimmed, upper-cased code.

In CheckValid, four rules ask whether the type code belongs to a group. They do it with calls like "TT,TU".IndexOf(txtDetail_Instypecode.Text) >= 0, "TN,GN,DN,TT,TU".IndexOf(...) < 0 and "TN,GN,DN".IndexOf(...) < 0. The "GD, GH, GC, GN, OF, TS" rule works the same way, and the comment above it even admits the test is a substring search. In dgvList_CellClick, "TM,ON,TT,TN".IndexOf(...) and "TN,DN,TT,TU,GH,GC,GD,OF,TS,KL".Contains(sInsTypeCode) decide which field groups are locked.

A substring search on joined text only works when the code is exactly one of the listed two-letter values. IndexOf("") returns 0, so an empty code is "in" every list. A single letter such as "T" or "D" is found inside several lists. The text is also not trimmed or upper-cased, while the neighbouring "DC" and "CD" checks use Trim().ToUpper(). So the same code can count as CD for one rule and fail to match TT for the next.

Take an entry with an empty code and a social rate of 0. Today "TT,TU".IndexOf("") is 0, so the entry has to pass the medical-rate check. "TN,GN,DN,TT,TU".IndexOf("") is also 0, which is not below 0, so the social-rate check is skipped and the entry gets through with no social rate. With exact matching, the empty code belongs to neither group. The medical check does not apply, and the social check rejects the entry with "Tỷ lệ BHXH không hợp lệ". Now take the code "tt" with a medical rate of 0. Today IndexOf is case-sensitive, so it returns -1 and the medical check never runs. After normalising, the code is read as TT and the rate is rejected. In the grid handler, a row whose code comes back null probably makes Contains throw, because string.Contains rejects a null argument. An empty code today locks grbMucMoi as if it were one of the listed codes.

I want one small private helper that takes the raw code and the allowed codes. It returns false for null or empty input, otherwise trims, upper-cases and checks exact membership with Contains from System.Linq, which the file already imports. I considered just fixing the separators, for example writing ",TT,TU," and searching for "," + code + ",". That still needs the empty and null guards in each place and stays hard to read. A helper with params keeps each call site a plain list of codes and gives one place for the normalisation, matching the existing "DC" and "CD" checks. It is static and private, so no caller is affected.

Every membership test in CheckValid and dgvList_CellClick switches to the helper. The messages, focus targets, return values and the order of the rules stay as they are. The comments that describe substring matching become false, so I rewrite them to say codes are matched whole after trimming and upper-casing. The comment above the old-factor rule still holds as written. In CellClick I keep passing the cell's Value.ToString() for the TM/ON/TT/TN test, so that rule reads the same source as now. For the new-factor lock I pass sInsTypeCode, which the helper now tolerates when null.

I leave the exact-equality comparisons alone: strtype against "TT" and "TU", the "TM" and "ON" tests in the "ML" branch, and the switch on the code. Those are not substring tests and do not share this fault. Normalising them would be a separate decision about how codes are stored. The "DC" and "CD" checks already normalise and stay as they are.

For real two-letter upper-case codes the behaviour does not change. "GD" is still found in the GD group, "TU" still needs a medical rate and still skips the social check, and "TN" still skips the unemployment-history rule. Only empty codes, codes that are not in the list but appear inside its text, and codes that differ in case or surrounding spaces are treated differently.

A test should pin several cases. With _Type "HS", an empty code and a social rate of 0 must fail CheckValid. The code "T" must not get the TT exemption from the social check. "tu" must require a positive medical rate. A grid row whose type code is null must load without throwing and must leave grbMucMoi editable.

@@ -22,6 +22,21 @@
 		#region -- Validate --
 
 		/// <summary>
+		/// Returns true when the trimmed, upper-cased insurance type code equals one of the given
+		/// codes exactly. A null or empty code matches none of them.
+		/// </summary>
+		private static bool InsTypeCode_In(string code, params string[] codes)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return false;
+			}
+
+			string normalized = code.Trim().ToUpper();
+			return codes.Contains(normalized);
+		}
+
+		/// <summary>
 		/// Returns false on the first failed rule, after showing a warning and sometimes focusing
 		/// the field at fault; only the last rule (back-collection of 3 or more months) warns and
 		/// still returns true.
@@ -39,9 +54,9 @@
 				}
 			}
 
-			// IndexOf on the joined list is a substring search, so any code found inside "GD, GH,
-			// GC, GN, OF, TS" passes this test; these codes must carry no new basic factor.
-			if (_Type == "HS" && "GD, GH, GC, GN, OF, TS".IndexOf(txtDetail_Instypecode.Text) >= 0)
+			// Codes GD, GH, GC, GN, OF and TS, matched whole after trimming and upper-casing,
+			// must carry no new basic factor.
+			if (_Type == "HS" && InsTypeCode_In(txtDetail_Instypecode.Text, "GD", "GH", "GC", "GN", "OF", "TS"))
 			{
 				if (Convert.ToDecimal(this.txtDetail_Newbasicfactor.Text) > 0)
 				{
@@ -64,14 +79,15 @@
 			// outside TN,GN,DN,TT,TU needs a positive social rate.
 			if (txtDetail_Instypecode.Text.Trim().ToUpper() != "CD")
 			{
-				if ("TT,TU".IndexOf(txtDetail_Instypecode.Text) >= 0 && Convert.ToDecimal(txtDetail_Medicalrate.Text) <= 0)
+				// Codes are matched whole, so an empty code belongs to neither group.
+				if (InsTypeCode_In(txtDetail_Instypecode.Text, "TT", "TU") && Convert.ToDecimal(txtDetail_Medicalrate.Text) <= 0)
 				{
 					txtDetail_Medicalrate.Focus();
 					MessageBox.Show("Tỷ lệ BHYT không hợp lệ", UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return false;
 				}
 
-				if ("TN,GN,DN,TT,TU".IndexOf(txtDetail_Instypecode.Text) < 0 && Convert.ToDecimal(txtDetail_Socialrate.Text) <= 0)
+				if (!InsTypeCode_In(txtDetail_Instypecode.Text, "TN", "GN", "DN", "TT", "TU") && Convert.ToDecimal(txtDetail_Socialrate.Text) <= 0)
 				{
 					txtDetail_Socialrate.Focus();
 					MessageBox.Show("Tỷ lệ BHXH không hợp lệ", UIParamater.TitleProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -101,7 +117,7 @@
 
 			// Rejects an entry that has an unemployment rate and a positive social-insurance
 			// salary but no unemployment history row, unless the code is TN, GN or DN.
-			if (dtQTBHTN.Rows.Count == 0 && dtQTBHXH.Rows.Count > 0 && curNewUnemployedSalary > 0 && Convert.ToDecimal(txtDetail_Unemployedrate.Text) > 0 && "TN,GN,DN".IndexOf(txtDetail_Instypecode.Text) < 0)
+			if (dtQTBHTN.Rows.Count == 0 && dtQTBHXH.Rows.Count > 0 && curNewUnemployedSalary > 0 && Convert.ToDecimal(txtDetail_Unemployedrate.Text) > 0 && !InsTypeCode_In(txtDetail_Instypecode.Text, "TN", "GN", "DN"))
 			{
 				MessageBox.Show("Mức lương tham gia BHTN không hợp lệ");
 				return false;
@@ -720,7 +736,7 @@
 
 							// The old-factor group becomes view-only when an old basic factor
 							// exists or the code is TM, ON, TT or TN.
-							if (Convert.ToDecimal(dgvr.Cells["Detail_OldBasicFactor"].Value) != 0 || "TM,ON,TT,TN".IndexOf(dgvr.Cells["Detail_InsTypeCode"].Value.ToString()) >= 0)
+							if (Convert.ToDecimal(dgvr.Cells["Detail_OldBasicFactor"].Value) != 0 || InsTypeCode_In(dgvr.Cells["Detail_InsTypeCode"].Value.ToString(), "TM", "ON", "TT", "TN"))
 							{
 								FormGlobals.Control_SetViewOnly(true, grbMucCu);
 							}
@@ -773,9 +789,9 @@
 							break;
 					}
 
-					// Contains is a substring test on the joined codes; a match makes the whole
-					// new-factor group view-only.
-					if ("TN,DN,TT,TU,GH,GC,GD,OF,TS,KL".Contains(sInsTypeCode))
+					// A whole-code match on any of these codes makes the whole new-factor group
+					// view-only; a missing code matches none.
+					if (InsTypeCode_In(sInsTypeCode, "TN", "DN", "TT", "TU", "GH", "GC", "GD", "OF", "TS", "KL"))
 					{
 						FormGlobals.Control_SetViewOnly(true, grbMucMoi);
 					}
